Each batch command declares its command string and response type, but nothing says whether sending it changes anything on the server. Collecting the friend-joined reward sits beside plain lookups with no distinction, so code that wants to resend a failed batch has to guess or keep its own list. Make it possible to ask of a single command, and of a whole batch, whether it alters player state, with the answer declared where the command is declared. No command and an empty batch count as harmless; a number matching no command must be refused. Command strings, response types and numbering must stay as they are.

Each command member carries two facts, its lowercase string and its response type, and the header comment says that code can read those two attributes from the member. That is enough to build a request and to parse its answer. It says nothing about what the command does once it arrives, and that is what matters when a batch fails halfway and the sender wonders whether it may go out again.

The gap shows at CollectFriendJoinedGameReward. It is declared in exactly the same form as its neighbour GetSubscriptionInfo and the getgameconfig entry that follows, yet its name says it collects a reward, while theirs say they fetch something. Repeating a fetch costs a round trip. Repeating a collection may claim twice, or come back with an error for a reward already granted, depending on how the server treats it. I infer that from the name, so the server's behaviour still has to be checked, but the cautious reading is to treat it as changing state.

I want the fact to live on the member, because that is how this enum already describes its commands. A switch statement in a helper would work today with a single case, but whoever adds the next collecting command would have to remember a second place. A marker attribute next to the Description and BatchCommand attributes is read at the moment a new member is copied from an old one. So I add ChangesStateAttribute, limited to fields, and put it on CollectFriendJoinedGameReward after its two existing attributes.

Another option is to widen the existing BatchCommand attribute with a flag. That would touch a type whose definition and readers I would have to go through first, and the flag has nothing to do with the response type it holds. Deriving the answer from the command string, say by treating anything that starts with "get" as a read, is worse still: it turns a naming habit into a rule, and a badly named command would silently be classed as harmless.

Reading the mark goes into a small static class, BatchCommandEffects, with two extension methods. ChangesState looks up the field named by the enum value and reports whether the attribute is defined on it. IsSafeToRepeat takes a sequence of commands and returns false as soon as one of them changes state. The batch form is worth having because the batch is what gets sent: one collecting command among several lookups makes the whole request unsafe to repeat, and each caller would otherwise write that loop itself.

Some values make the difference concrete. Today, BatchCommand.CollectFriendJoinedGameReward yields only "collectfriendjoinedgamereward" and CollectFriendJoinedGameRewardResponse, with no third fact to consult. With the new lines ChangesState returns true for it and false for GetSubscriptionInfo. A batch of GetSubscriptionInfo alone gives true from IsSafeToRepeat, and the same batch with CollectFriendJoinedGameReward added gives false.

None needs a deliberate answer. It is the default value and stands for no command, so an unfilled array slot will hold it. It has a field and no mark, so ChangesState returns false without a special case, and its comment now says so. An empty batch has nothing that could change state, and the loop falls through to true. Both follow from the general rule, and a caller can rely on them.

A number that matches no member is different. Casting -1 to BatchCommand is legal in C#, its ToString gives "-1", and no field has that name. Returning false there would declare an unknown command safe to send again, which is the wrong direction to err in, so ChangesState throws ArgumentOutOfRangeException. IsSafeToRepeat passes that exception on, unless an earlier command in the sequence has already settled the answer as false. I accept that order dependence, because in that case the caller is told not to repeat the batch anyway.

What already exists should not move. I add no enum member and reorder none, so the numbers hold, and no Description string or response type is touched, so what goes over the wire is the same. Code that asks a member for a specific attribute type will not notice an additional one. The main risk is in the default: a member without the mark is treated as only reading, so the other commands should be checked against the server once, in case one of them has a side effect its name does not admit. The header comment has to mention the new mark, so that whoever adds a command knows to consider it.

Tests should pin down that CollectFriendJoinedGameReward changes state, that None and a plain lookup such as GetSubscriptionInfo do not, and that an undefined value throws. For batches, an empty one and one made only of lookups should be safe to repeat, and one with the collecting command in last place should not, since that proves the whole sequence is examined. A test listing every marked member would also be useful, because it makes adding or dropping a mark a visible decision.

@@ -2,8 +2,12 @@
  * Lists the server commands that can be sent in a batched request. Each member except None pairs a
  * lowercase command string, given in its Description attribute, with the response type, given in
  * its BatchCommand attribute. Code that needs a command's string or response type can read these
- * two attributes from the member.
+ * two attributes from the member. A member whose command changes the player's state on the server
+ * also carries a ChangesState attribute. BatchCommandEffects reads it to tell whether a command
+ * changes state and whether a whole batch can safely be sent again.
  */
+using System;
+using System.Collections.Generic;
 using Solrivex.Shared.Utils;
 using System.Runtime.CompilerServices;
 using Solrivex.Network.Api.UserService.Dto;
@@ -31,7 +35,7 @@
     {
         /// <summary>
         /// Default value of the enum, for example in a new field or array slot. It has no command
-        /// string or response type, so it stands for no command.
+        /// string or response type, so it stands for no command. It counts as changing no state.
         /// </summary>
         None = 0,
         /// <summary>
@@ -56,6 +60,7 @@
 
         [Description("collectfriendjoinedgamereward")]
         [BatchCommand(typeof(CollectFriendJoinedGameRewardResponse))]
+        [ChangesState]
         CollectFriendJoinedGameReward,
 
         [Description("getgameconfig")]
@@ -138,4 +143,52 @@
         [BatchCommand(typeof(ListAdsAvailableResponse))]
         ListAdsAvailable,
     }
+
+    /// <summary>
+    /// Marks a BatchCommand member whose command changes the player's state on the server, such as
+    /// collecting a reward. A member without this mark is treated as only reading.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ChangesStateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells what sending batch commands does on the server, based on the ChangesState mark.
+    /// </summary>
+    public static class BatchCommandEffects
+    {
+        /// <summary>
+        /// Returns true if the command's member carries the ChangesState mark.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+        public static bool ChangesState(this BatchCommand command)
+        {
+            // A number that matches no member has no field, so nothing is known about its effect.
+            var member = typeof(BatchCommand).GetField(command.ToString());
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown batch command.");
+            }
+
+            return member.IsDefined(typeof(ChangesStateAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns true if none of the commands changes state, so that the batch can be sent again
+        /// without a further effect. An empty batch is safe to repeat.
+        /// </summary>
+        public static bool IsSafeToRepeat(this IEnumerable<BatchCommand> commands)
+        {
+            foreach (var command in commands)
+            {
+                if (command.ChangesState())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
